Update-NcSecurityKeyManagerOnboardPassphrase takes the new passphrase once and passes on whatever was typed, so a slip of the finger becomes the onboard key manager's passphrase without any sign. Let the operator optionally supply the new passphrase a second time, as RepeatNewPassphrase, by name or by pipeline property. If the two differ in any character, including case, report a non-terminating error naming the Vserver and attempt no update for it. Calls that omit it must behave as now.

Today ProcessRecord copies ExistingPassphrase, NewPassphrase and Vserver straight onto the request and goes into the try block, where the request is probably sent. A mistyped existing passphrase should be caught by the cluster, because there is something to compare it with. A mistyped new one has no such counterpart: it is a perfectly valid value that simply isn't the one the operator has in mind. The mistake would then surface only when somebody next needs the passphrase, which is a bad moment to find out.

The remedy is the familiar one of entering the value twice. I add an optional RepeatNewPassphrase parameter and compare it with NewPassphrase before the try block. Making it mandatory would break every script that runs the cmdlet now, so a null value means the check isn't wanted. An interactive prompt would be worse still, since it would stall unattended runs. The parameter gets no Position, so the positional order of the existing parameters is untouched, and it binds by property name as its neighbours do, so each piped record can carry its own repeat.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something starting with Confirm would make abbreviations of the common Confirm parameter, such as -Conf, ambiguous, and something starting with New would do the same to -New for NewPassphrase. RepeatNewPassphrase collides with neither, although I still have to check that the base cmdlet has no parameter that starts the same way.

Take NewPassphrase "maple-River-42" where "maple-river-42" was meant. At present the capital R goes onto the request as typed. With RepeatNewPassphrase "maple-river-42", the ordinal comparison finds the difference, an error is written and ProcessRecord returns before the try block. If both values are "maple-river-42", or the repeat is left out, the helper returns true and the request continues exactly as it does now. An explicitly empty repeat is not null, so it counts as a mismatch, which is right for somebody who passes a variable they forgot to fill.

I use WriteError rather than a terminating error because the parameters bind from the pipeline: one bad record for one Vserver shouldn't stop the records behind it. Anyone who wants a hard stop has ErrorAction Stop. The check sits outside the try block for that reason too, as the exception raised under Stop would otherwise land in the catch and be handed to HandleApiException, although no API call has failed. The message names the Vserver and the two parameters but neither passphrase, as error records tend to end up in transcripts.

Tests should pin down that omitting the repeat still sends the request, that an equal repeat does as well, and that a repeat differing only in case yields an error with the id NewPassphraseMismatch and no request. A piped case with a mismatched first record and a good second one should show that the second is still processed, and the error text should be checked for the absence of both passphrases.

@@ -17,6 +17,9 @@
         ///New passphrase for the vserver.
         [Parameter(Mandatory = true,Position = 1,ValueFromPipelineByPropertyName = true,HelpMessage = "The new onboard key management passphrase.")]
         public string NewPassphrase { get; set; }
+        ///The new passphrase entered a second time. Optional; it is only compared with NewPassphrase and never sent.
+        [Parameter(Mandatory = false,ValueFromPipelineByPropertyName = true,HelpMessage = "The new onboard key management passphrase again, to guard against typing errors.")]
+        public string RepeatNewPassphrase { get; set; }
         ///The Vserver name.
         [Parameter(Mandatory = true,Position = 2,ValueFromPipelineByPropertyName = true,HelpMessage = "The Vserver name.")]
         public string Vserver { get; set; }
@@ -30,6 +33,9 @@
             request.ExistingPassphrase = ExistingPassphrase;
             request.NewPassphrase      = NewPassphrase;
             request.Vserver            = this.Vserver;
+
+            // A mismatch is not an API failure, so it is reported outside the try block.
+            if (!CheckRepeatedPassphrase()) return;
 
             try 
             {
@@ -45,5 +51,27 @@
                 HandleApiException(e); 
             }   
         }
+
+        /// Compares NewPassphrase with RepeatNewPassphrase, if the latter is given.
+        /// Writes a non-terminating error and returns false when the two differ.
+        private bool CheckRepeatedPassphrase()
+        {
+            // The repeat is optional; without it there is nothing to compare.
+            if (RepeatNewPassphrase == null) return true;
+
+            // Every character counts, including its case.
+            if (string.Equals(NewPassphrase, RepeatNewPassphrase, StringComparison.Ordinal)) return true;
+
+            // The message must not contain either passphrase.
+            string message = string.Format(
+                "NewPassphrase and RepeatNewPassphrase do not match. The passphrase for Vserver '{0}' was not updated.",
+                this.Vserver);
+            WriteError(new ErrorRecord(
+                new PSArgumentException(message),
+                "NewPassphraseMismatch",
+                ErrorCategory.InvalidArgument,
+                this.Vserver));
+            return false;
+        }
     } // UpdateNcSecurityKeyManagerOnboardPassphrase
 } // DataONTAP.C.PowerShell.SDK.Cmdlets.SecurityKeyManager
